After confirming the LAN reset on the Ethernet parameters page, the rows go on showing the values from before the reset, such as the old host name. The operator cannot tell whether the reset took effect and may note down settings that no longer apply. Once the reset is confirmed, the page should show the settings now in force. Answering No should leave everything as it is.

ReplyResetLan compares the reply with the Yes button text and, on a match, calls Network.SetAllDefaults(true) and stops there. Its own comment admits that the page labels are not refreshed. The settings change underneath while the page keeps the text it drew earlier. The two rows edited in place do better: after the host name or web password entry, ModifyHandler calls GetData, FormatLabelsHandler and PEV.HighLightLabels, so the row follows the stored value. The reset affects more than either of those and is the one action that leaves the page behind.

Take a host name of "bench7" on the page. Today, answering Yes runs the defaults, and the host name row still reads "bench7", even if the reset has put another name in its place. With the refresh in the Yes branch, the row shows whatever name is read back after SetAllDefaults returns. If the reply is the No text, the comparison fails under both versions, nothing is reset and nothing is redrawn.

The same three calls already stand in two places, and the reset would make a third copy. I prefer to put them in one small private method and have all three callers use it, because the order matters: the values must be read before the labels are built from them, and the highlight goes on last. Reopening the page with a new EthernetParameters(0), as the sub-pages do when they return here, would also show fresh values, but it would move the selection to the first row. Refreshing in place does not ask for a different row. For the host name and web password branches this is only a move of the calls; they still run after a cancelled entry, so I keep that remark beside the host name call.

The refresh has to sit inside the Yes branch and after SetAllDefaults, not after the OnEventMessageBox call in ModifyHandler. The answer arrives through the callback, so a refresh placed after opening the dialog could run before the operator has replied. One thing still has to be checked: whether SetAllDefaults has finished applying everything when it returns. If an automatic address is negotiated afterwards, the address row will probably show an interim value until the page is next refreshed. I do not want to add a wait or a timer for that here. I also leave the web data files alone, since whether the reset takes care of them itself is a separate question.

A test should pin down that a Yes reply calls SetAllDefaults first and then rereads and redraws, so that a host name changed by the reset appears in its row. It should also check that a No reply triggers neither the reset nor a redraw. For the two entry branches it is enough to confirm that the rows are still reread after both an accepted and a cancelled entry.

@@ -214,9 +214,7 @@
 
                 }
                 // Runs after a cancelled entry too, rereading the host name from the network.
-                GetData();
-                FormatLabelsHandler();
-                PEV.HighLightLabels();
+                RefreshRows();
             }
 
             // Opens a dialog for confirmation
@@ -240,9 +238,7 @@
                     Network.SetWebPassword(value);
                 }
 
-                GetData();
-                FormatLabelsHandler();
-                PEV.HighLightLabels();
+                RefreshRows();
             }
 
             if (current_index == show_lan_status)
@@ -272,11 +268,25 @@
         ///<param name="reply">Reply from messagebox Yes or No</param>
         private void ReplyResetLan(string reply)
         {
-            // Only Yes resets the LAN. The page labels are not refreshed here.
+            // Only Yes resets the LAN. Any other reply leaves the settings and the page alone.
             if (reply == ((string)DView.CurrentLanguageTable["ID_BUTTON_YES"]))
             {
                 Network.SetAllDefaults(true);
-            }
+
+                // The reset can change several rows at once, so the page is reread afterwards.
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Rereads the current settings and redraws the rows in place
+        /// </summary>
+        private void RefreshRows()
+        {
+            // The labels are built from the data, so the data has to be read first.
+            GetData();
+            FormatLabelsHandler();
+            PEV.HighLightLabels();
         }
 
 
